The text that CADZeichnung, DBNutzer, DbObject and Synchronisierung produce for logs and output is hard to read and partly misleading. List entries and nested objects run straight into each other and into the value before them, so the Hierarchie entries "A" and "B" cannot be told from a single entry "AB". CADZeichnung also ends with a stray closing parenthesis, which looks like part of Pfad when nothing else is set. Each entry and nested object should be recognisable as a unit, set off by a space and enclosed in square brackets. The stray parenthesis should go, and null or empty lists should still add nothing.

All four ToString methods work the same way. They start with a labelled string, then append every list with Aggregate, where the lambda is simply current plus the text of the entry. Nothing is placed between the labelled string and the first entry, or between one entry and the next. The nested objects CADAnsicht and Synchronisierung are attached with a bare += and have the same problem. In CADZeichnung, a closing parenthesis is then added unconditionally, although that method never opens one.

The damage is worst where the entries are plain strings, because they carry no label of their own. Take a DbObject with TypID "5", Hierarchie "Plan" and "Wand", no Funktionen or Felder, and a Synchronisierung whose flags are all false. After the Typ value, the present code gives "TypID: 5PlanWandHinzugefügt: False" and so on. A reader could take "5PlanWand" for the type ID, and nothing shows that the hierarchy has two levels. With the new lines the same object gives "TypID: 5 [Plan] [Wand] [Hinzugefügt: False", followed by the other flags and a closing bracket.

Synchronisierung has the same defect at its end. With Gelöscht false and the Zuordnung entries "A" and "B", the text now ends in "Gelöscht: FalseAB", so even the flag value is blurred. It should end in "Gelöscht: False [A] [B]". For CADZeichnung, the simplest case is the most misleading one: with Name "Plan", Pfad "C:\a.dwg" and everything else null, the result is "Name: Plan Pfad: C:\a.dwg)". The parenthesis looks like part of the file path. Without it, the text ends exactly where the path ends.

I prefer brackets around each entry to a plain space. A space would be enough between labelled values, but a Hierarchie entry can itself contain spaces, and then the boundaries would be lost again. Brackets also suit nesting, because the Zuordnung entries inside a Synchronisierung stay visibly inside the outer pair when DbObject prints it. An entry that contains a bracket itself can still confuse a reader, but this text is meant for people and not for parsing, so I do not add escaping.

A comma-separated join is the other obvious option. It would need a check for empty lists if I gave each list a heading, and otherwise a special case for the gap before the first entry. Putting the space and the brackets inside the existing lambda avoids both. Aggregate over an empty list returns its seed unchanged, so an empty list still adds nothing, and the present null checks keep skipping null lists. The order of the parts and the labels at the start stay as they are.

For the parenthesis, I considered adding an opening one to match. That would leave an empty pair of parentheses on every drawing that has only a name and a path, and with bracketed parts it would not separate anything any more. Removing it is cleaner. The comments that describe the missing separators and the unmatched parenthesis become false, so they have to be replaced or dropped along with the behaviour.

The change does reach other text. The database command appends the text of DBNutzer to its own, and CADObjekt and Wert append the text of Synchronisierung, so their output will show the new brackets around Pfade and Zuordnung entries. That is wanted, but anyone who searches logs for the exact old text would notice it. The properties and their contract attributes are not involved, so the serialized form is unaffected. The texts of CADPunkt, Funktion and Wert probably have their own layout. If one of them begins with a space, the only effect is a space after the opening bracket.

A test should pin down the exact string for a DbObject with two Hierarchie entries and a Synchronisierung that has two Zuordnung entries, since this covers both separation and nesting. A second test should check that a CADZeichnung with only Name and Pfad ends with the path. A third should show that an empty list and a null list give the same text. For DBNutzer, two Pfade entries should appear as two separate bracketed units after the Profil value.

@@ -43,24 +43,21 @@
         /// </summary>
         public override string ToString()
 		{
-			// Parts are joined without separators, so list entries run directly into each other
-			// and into the Name and Pfad text.
+			// Every list entry and the CADAnsicht are set in their own brackets, so they stay apart
+			// from each other and from the Name and Pfad text.
 			string ergebnis = "Name: " + Name + " Pfad: " + Pfad;
 
 			if (Ausmaße != null)
-				ergebnis = Ausmaße.Aggregate(ergebnis, (current, ausmaße) => current + ausmaße.ToString("X"));
+				ergebnis = Ausmaße.Aggregate(ergebnis, (current, ausmaße) => current + " [" + ausmaße.ToString("X") + "]");
 
 			if (Funktionen != null)
-				ergebnis = Funktionen.Aggregate(ergebnis, (current, funktion) => current + funktion.ToString());
+				ergebnis = Funktionen.Aggregate(ergebnis, (current, funktion) => current + " [" + funktion.ToString() + "]");
 
 			if (CADAnsicht != null)
-				ergebnis += CADAnsicht.ToString();
+				ergebnis += " [" + CADAnsicht.ToString() + "]";
 
 			if (Objects != null)
-				ergebnis = Objects.Aggregate(ergebnis, (current, cadObjekt) => current + cadObjekt.ToString());
-
-			// A closing parenthesis is appended with no matching opening one in this method.
-			ergebnis += ")";
+				ergebnis = Objects.Aggregate(ergebnis, (current, cadObjekt) => current + " [" + cadObjekt.ToString() + "]");
 
 			return ergebnis;
 		}
@@ -102,8 +99,9 @@
 			// other as eight asterisks, so its length does not show in logs.
 			string ergebnis = "Name: " + Name + " ID: " + ID + " Passwort: " + (string.IsNullOrEmpty(Passwort) ? "" : "********") + " Recht: " + Recht + " Profil: " + Profil;
 
+			// Each value set is bracketed, so the first one does not run into the Profil text.
 			if (Pfade != null)
-				ergebnis = Pfade.Aggregate(ergebnis, (current, wert) => current + wert.ToString("Neues Wertefeld gestartet"));
+				ergebnis = Pfade.Aggregate(ergebnis, (current, wert) => current + " [" + wert.ToString("Neues Wertefeld gestartet") + "]");
 
 			return ergebnis;
 		}
@@ -151,17 +149,20 @@
 			// Name, ID and Typ come from Basis and are always printed, even when empty.
 			string ergebnis = "Name: " + Name + " ID: " + ID + " Typ: " + Typ + " TypID: " + TypID;
 
+			// Hierarchie entries are plain strings without a label; the brackets show where one
+			// level ends and the next begins, even if an entry contains spaces.
 			if (Hierarchie != null)
-				ergebnis = Hierarchie.Aggregate(ergebnis, (current, hierarchie) => current + hierarchie.ToString());
+				ergebnis = Hierarchie.Aggregate(ergebnis, (current, hierarchie) => current + " [" + hierarchie.ToString() + "]");
 
 			if (Funktionen != null)
-				ergebnis = Funktionen.Aggregate(ergebnis, (current, funktion) => current + funktion.ToString());
+				ergebnis = Funktionen.Aggregate(ergebnis, (current, funktion) => current + " [" + funktion.ToString() + "]");
 
 			if (Felder != null)
-				ergebnis = Felder.Aggregate(ergebnis, (current, wert) => current + wert.ToString("Feld"));
-
+				ergebnis = Felder.Aggregate(ergebnis, (current, wert) => current + " [" + wert.ToString("Feld") + "]");
+
+			// The outer brackets also enclose the bracketed Zuordnung entries of the Synchronisierung.
 			if (Synchronisierung != null)
-				ergebnis += Synchronisierung.ToString();
+				ergebnis += " [" + Synchronisierung.ToString() + "]";
 			return ergebnis;
 		}
 	}
@@ -212,10 +213,10 @@
 			string ergebnis = "Hinzugefügt: " + Hinzugefügt.ToString() + " Geändert: " + Geändert.ToString() + " WerteGeändert: " + WerteGeändert.ToString()
 						   + " IDGeändert: " + IDGeändert.ToString() + " Verschoben: " + Verschoben.ToString() + " Gelöscht: " + Gelöscht.ToString();
 
-			// Zuordnung entries are appended one after another with no separator, so two entries
-			// "A" and "B" read as "AB".
+			// Zuordnung entries are bracketed one by one, so two entries "A" and "B" read as
+			// "[A] [B]" and differ from a single entry "AB".
 			if (Zuordnung != null)
-				ergebnis = Zuordnung.Aggregate(ergebnis, (current, zuordnung) => current + zuordnung.ToString());
+				ergebnis = Zuordnung.Aggregate(ergebnis, (current, zuordnung) => current + " [" + zuordnung.ToString() + "]");
 
 			return ergebnis;
 		}
